When fetching a page of intervention types fails, the caller always gets the same empty Left. Being offline, having the server refuse the request and hitting an exception on the way all look identical, even though the status int is known at that moment and then thrown away. A caller therefore cannot choose between waiting for a connection, treating the request as refused and offering a retry.

Let a caller optionally be told, per request, which of these three happened, along with the int when there is one. Calls that don't ask for this must keep working and returning exactly what they do today.

The method has three ways to end without data. If `IsConnected` is false it returns an empty Left immediately. If the policy run finishes with an int Left, `ToR` turns the int-or-data value into a right-only one, and the return type `IRight<PaginateData<InterventionTypeJson>>` has no room for that int. If anything throws, `catch (Exception)` returns the same empty Left as the offline branch. By the time the caller looks at the result, the cause is gone.

The information does exist inside the method. The refresh predicate reads `r.IsLeft && r.L == 401`, so the value coming out of the policy is an either whose left side is an int that can be compared to an HTTP status. The fault is only that `ToR` is chained straight onto the awaited call, so nobody looks at the either between the two steps. Holding it in a local for one moment is enough to read `IsLeft` and `L` before converting.

I want the outcome to stay an `IRight` and the reason to travel beside it. Changing the return type to carry an error would break the existing three-argument `Get`, which has to keep its signature. So I add an overload taking an `Action<InterventionTypeFailure, int?>`, and the three-argument form calls it with null. With null nothing is invoked, and the returned value is built from the same calls as now: `Either.Left` when offline or after an exception, `ToR` otherwise.

The tempting alternative is a property holding the last failure. The application registers this class as a single instance, so two overlapping requests would overwrite each other's reason, and a caller could read the explanation for somebody else's page. A callback passed with the request belongs to that request alone and needs no shared state. Another option would be letting exceptions escape, but that would drop the promise that every exception collapses into an empty Left, so I leave that promise as it is.

Three reasons are enough: `Offline`, `Rejected` and `Error`. The int accompanies only `Rejected`; for the other two it is null, because there is no honest number to give. I deliberately don't sort the ints into client and server errors. What `ParseResponse` puts in the Left for a body it fails to read still has to be checked, and passing the int through untouched avoids claiming more than is known.

The place where the callback runs matters. If I invoked it inside the `try`, a callback that throws while handling a `Rejected` would land in the `catch`, which would swallow the caller's own bug and then report a second failure for the same request. So the method only records the reason and the int inside the `try` and the `catch`, and invokes the callback once after both. An exception from the callback then reaches whoever awaits the call. The offline branch sits before the `try` already, so it can invoke the callback directly and return.

`ToR` stays inside the `try`, so should it ever throw, that still ends in an empty Left. In that case the reason might already say `Rejected`, which is why the `catch` sets the reason to `Error` and also clears the int. Without that reset, an error could carry a leftover status. An exception from `GetToken` takes the same route and is reported as `Error` with null.

Take page 1 with the device online and a final int Left of 503. Today the caller gets an empty Left and nothing more. With the overload it gets the same `ToR` result, and the callback receives `Rejected` and 503 once. Take page 2 with `IsConnected` false: today that is an empty Left, indistinguishable from the first case; now the callback receives `Offline` and null before the same empty Left comes back. If a 401 is cured by the token refresh, the final value is a Right and the callback stays silent, since I look only at what the policy returns and not at each attempt. A 401 that is still there at the end is reported as `Rejected` with 401.

One limit is worth stating. The application registers this class only as `IInterventionTypeRequest`, so code resolving that interface reaches the new overload only once the interface declares it too. That is probably a one-line follow-up, though any other implementers or test doubles would have to be checked first. Until then the overload is available to code holding the concrete class, and existing users of the interface notice nothing.

Tests should pin the pairs the callback receives: `Offline` with null and no token fetched, `Rejected` with the exact int, and `Error` with null when the token retrieval throws. They should also assert that it is called exactly once per failed request and never on success, including success after a refreshed token. Two more are worth having: a throwing callback surfaces to the awaiting caller without a second invocation, and the three-argument `Get` still returns an empty Left in the offline and exception cases.

@@ -2,7 +2,9 @@
  * Fetches pages of intervention types from the query API, using the same sequence as the other
  * paginated reads. It checks connectivity, fetches a token, and runs the GET under a refresh-token
  * policy triggered by a 401 Left. The int-or-data result is then converted with ToR. Any
- * exception, including one from token retrieval, collapses into an empty Left.
+ * exception, including one from token retrieval, collapses into an empty Left. A caller that needs
+ * to know why a page is missing can pass a callback, which receives the reason and, for an int
+ * Left, the int that ToR drops.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -24,6 +26,19 @@
 
 namespace Velvivio.DataSource.InterventionType
 {
+    /// <summary>
+    /// Why a page of <see cref="InterventionTypeJson"/> could not be returned
+    /// </summary>
+    public enum InterventionTypeFailure
+    {
+        // No connectivity, so nothing was sent.
+        Offline,
+        // The request ended in an int Left.
+        Rejected,
+        // An exception occurred, possibly while fetching the token.
+        Error
+    }
+
     public class InterventionTypeRequest : RequestBase, IInterventionTypeRequest
     {
         public InterventionTypeRequest(IHttpClientFactory httpClientFactory, IAuthenticationRequest authenticationRequest, IConnectivity connectivity, INetworkRequestCache networkRequestCache, IAkavacheCache akavacheCache, IExceptionChecker exceptionChecker, IUserMessageManager userMessageManager, IApplicationMessagingService applicationMessagingService)
@@ -32,13 +47,27 @@
         /// <summary>
         /// Returns paginated list of <see cref="InterventionTypeJson"/>
         /// </summary>
-        public async Task<IRight<PaginateData<InterventionTypeJson>>> Get(Uri serverUri, int page, DateTime fromDate)
+        public Task<IRight<PaginateData<InterventionTypeJson>>> Get(Uri serverUri, int page, DateTime fromDate)
+        {
+            return Get(serverUri, page, fromDate, null);
+        }
+
+        /// <summary>
+        /// Returns paginated list of <see cref="InterventionTypeJson"/> and, when there is none, tells
+        /// <paramref name="onFailure"/> why. The int is set only for <see cref="InterventionTypeFailure.Rejected"/>.
+        /// </summary>
+        public async Task<IRight<PaginateData<InterventionTypeJson>>> Get(Uri serverUri, int page, DateTime fromDate, Action<InterventionTypeFailure, int?> onFailure)
         {
             // When offline, return an empty Left without fetching a token or calling the server.
             if (!IsConnected)
             {
+                onFailure?.Invoke(InterventionTypeFailure.Offline, null);
                 return Either.Left<PaginateData<InterventionTypeJson>>();
             }
+
+            IRight<PaginateData<InterventionTypeJson>> paginateData;
+            InterventionTypeFailure? failure = null;
+            int? code = null;
 
             try
             {
@@ -46,7 +75,7 @@
 
                 // The predicate matches only a Left holding 401; RefreshToken is the delegate the
                 // policy is given for that case.
-                return (await RequestPolicy.RefreshTokenPolicy<IEither<int, PaginateData<InterventionTypeJson>>>(
+                IEither<int, PaginateData<InterventionTypeJson>> result = await RequestPolicy.RefreshTokenPolicy<IEither<int, PaginateData<InterventionTypeJson>>>(
                                       r => r.IsLeft && r.L == 401,
                                       () => RefreshToken(serverUri))
                                   .ExecuteAsync(
@@ -79,13 +108,36 @@
                                           using IHttpResponseMessage response = await httpClient.GetAsync($"query/api/v6/mobile/intervention-types{query}")
                                                                                                 .ConfigureAwait(false);
                                           // The int Left produced here is what the 401 predicate
-                                          // above inspects.
+                                          // above inspects. If it is still the outcome after the
+                                          // policy has run, it is reported as Rejected.
                                           return await ParseResponse<PaginateData<InterventionTypeJson>>(response)
                                                       .ConfigureAwait(false);
                                       },
-                                      BuildPolicyContext(token))).ToR();
+                                      BuildPolicyContext(token));
+
+                if (result.IsLeft)
+                {
+                    failure = InterventionTypeFailure.Rejected;
+                    code = result.L;
+                }
+
+                paginateData = result.ToR();
             }
-            catch (Exception) { return Either.Left<PaginateData<InterventionTypeJson>>(); }
+            catch (Exception)
+            {
+                failure = InterventionTypeFailure.Error;
+                code = null;
+                paginateData = Either.Left<PaginateData<InterventionTypeJson>>();
+            }
+
+            // Invoked outside the try so that an exception thrown by the callback reaches the caller
+            // instead of being reported as a second failure.
+            if (failure.HasValue)
+            {
+                onFailure?.Invoke(failure.Value, code);
+            }
+
+            return paginateData;
         }
     }
 }
